Pressing the button at the volcano sign does everything in one frame: the camera is sent to the sign, the blocker vanishes, the sign changes sprite and the player is already boarding left. There is no moment in which to see the sign or what opened the way.

Please have the sign hold the camera for a short time, one second unless a sign is set up differently, before the way opens and boarding begins. A player who walks off or leaves free roam during that time should get the camera back and be able to use the sign again. The action icon should stay hidden meanwhile.

All the work of using the sign sits in MakeSkateM. It finds the camera, points OtherToFollow at the sign, switches the camera to FollowingOther, hides FinalBlocker, sets UsedSprite, and then sets SkateDirection and puts the player in LavaBoarding. These are consecutive statements in one call, so they all land in the same frame. The camera is told to look at the sign at the very instant the player is sent away from it, and the sprite has already changed by then.

The cause is that the sign has only two states, Idling and Used, with nothing in between. The camera request and the departure are two different steps, but the code has no place where the first has happened and the second has not. I want a third state that covers exactly that gap, so the camera part moves to the press and the rest of MakeSkateM runs when the wait is over.

A coroutine would also give me a delay, but this class is already driven by a switch on CurrState, called per frame, with the Idling work in its own method. A state named Launching with its own LaunchingM fits that shape, shows up in the inspector through the public CurrState, and makes it easy to re-check the player every frame. A coroutine would need its own cancellation next to the state field, and the two could disagree.

The enum is public and CurrState is a public field, so Unity probably has its numeric value saved in scenes. Today Idling is 0 and Used is 1. Putting Launching between them would read more naturally, but it would turn a saved Used into Launching. I put it last, as 2, and leave a short comment so that nobody reorders it later.

The wait must be cancellable, because the player is still in Exploring while it runs and can presumably still walk. If the sign simply fired after a second, someone who had strolled away would be thrown into LavaBoarding from wherever they stood. So LaunchingM first checks PlayerHere and Over_State, and if either no longer holds it cancels and goes back to Idling, where the sign can be used again.

Being in the air is a different case. The header says a press counts only when the player is grounded, and I want boarding to keep starting from the ground. Cancelling on the first airborne frame would be harsh, though, since a small hop or a bump in the ground would undo the press. I therefore let the timer keep running and only hold back the departure until Exp_State is Grounded. A player who jumps at the last moment boards on landing, provided they are still inside the trigger.

Cancelling means giving the camera back, which the present code never has to do because it never changes its mind. StartLaunchM therefore stores the old OtherToFollow and CurrentStates before overwriting them. CancelLaunchM restores them only if the camera is still following this sign in FollowingOther. If Over_State changed because some other event took over, that event may well have pointed the camera elsewhere, and writing the old values back would break it.

The camera lookup stays as it is, by the MainCamera tag at the moment of the press. The only difference is that the Character_Follow found there goes into a field rather than a local, since the cancel path needs the same object some frames later. The sprite and the blocker deliberately stay with the departure. If they changed at the press, a cancel would have to restore a sprite name the sign does not keep, and a player could slip through the opened way without boarding.

The two input cases, MouseAndKey and PcController, contain the same test on "joystick button 2" and the same call. Both now have to begin the launch instead of calling MakeSkateM, so I let them share one body rather than change the same line twice and risk the two drifting apart. The button name and the set of input types that react stay the same.

Take a sign with the default LaunchDelay of 1 and frames of 0.25 seconds. Today the press frame itself ends with the blocker hidden, Over_State at LavaBoarding and CurrState at Used. With the new state the press frame ends with the camera on the sign, LaunchTimer at 0 and CurrState at Launching. The following frames bring the timer to 0.25, 0.5, 0.75 and 1, and on that fourth frame the comparison with LaunchDelay succeeds, so a grounded player starts boarding to the left.

Now let the same player leave the trigger when the timer stands at 0.5. Today this cannot matter, because they are already boarding. In the new flow PlayerHere is false on the next frame, the camera gets its stored target and state back, and CurrState returns to Idling with the blocker and sprite untouched. A later press starts again from 0, because StartLaunchM resets the timer each time. The icon is hidden throughout Launching and is handled by the Idling case again from the next frame.

A LaunchDelay of 0 or below does not quite reproduce the present timing, since the departure is checked on the frame after the press, but one frame is not worth a special path. The timer uses Time.deltaTime, so it stands still when the time scale is 0, which is what I want if the game pauses that way. Signs already placed in scenes have no saved value for the new field and should pick up the initial value of 1, which gives them the pause without touching each scene.

A play mode test should pin down four things: that right after the press the blocker is still active and Over_State is still Exploring; that after the delay a grounded player is in LavaBoarding with GoingLeft and the sign is Used; that leaving the trigger midway restores both camera values and allows a second press; and that an airborne player at the end of the delay boards only on landing. One more case is worth having, where the camera is redirected elsewhere before a cancel and must keep its new target. What still has to be checked is whether anything outside compares CurrState and assumes only two values.

@@ -1,8 +1,10 @@
 /*
  * A sign that, while Idling, shows the action icon whenever the player is inside its trigger. When
- * the player presses the button while grounded in free roam, the camera follows the sign,
- * FinalBlocker hides, the sprite becomes UsedSprite and the player starts lava boarding going
- * left. In Used the icon is always hidden.
+ * the player presses the button while grounded in free roam, the camera follows the sign and the
+ * sign waits in Launching for LaunchDelay seconds. Then FinalBlocker hides, the sprite becomes
+ * UsedSprite and the player starts lava boarding going left. Leaving the trigger or free roam
+ * during the wait gives the camera back and returns the sign to Idling. In Launching and Used the
+ * icon is always hidden.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,11 +17,21 @@
     /// </summary>
     bool PlayerHere;
     public string UsedSprite;
+    /// <summary>
+    /// Seconds the camera rests on the sign between the button press and the lava boarding.
+    /// </summary>
+    public float LaunchDelay = 1f;
     public GameObject FinalBlocker;
     GameObject PlayerS;
     Explore_Movement Explorer;
     tk2dSprite Spritter;
-    public enum Staters { Idling, Used };
+    Character_Follow Follower;
+    // What the camera was doing before the button press, so that a cancelled launch can restore it.
+    GameObject PreviousToFollow;
+    Character_Follow.CameraStates PreviousCameraState;
+    float LaunchTimer;
+    // Launching comes last so that Used keeps the value already saved in scenes.
+    public enum Staters { Idling, Used, Launching };
     public Staters CurrState;
     PlayerTrackingFunctions Trackingtong = new PlayerTrackingFunctions();
 
@@ -58,6 +70,10 @@
                 Trackingtong.ActionIconEnabler(ActionIcon, PlayerHere);
                 IdlingM();
                 break;
+            case Staters.Launching:
+                Trackingtong.ActionIconEnabler(ActionIcon, false);
+                LaunchingM();
+                break;
             case Staters.Used:
                 Trackingtong.ActionIconEnabler(ActionIcon, false);
                 break;
@@ -88,15 +104,10 @@
                 switch (Explorer.CurrentInput)
                 {
                     case Explore_Movement.InputType.MouseAndKey:
-                        if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2"))
-                        {
-                            MakeSkateM();
-                        }
-                        break;
                     case Explore_Movement.InputType.PcController:
                         if (NewInputListenerTaltezoScr.Instance.CheckIfButtonDownM("joystick button 2"))
                         {
-                            MakeSkateM();
+                            StartLaunchM();
                         }
                         break;
                     default:
@@ -107,19 +118,64 @@
     }
 
     /// <summary>
-    /// Finds the camera by the MainCamera tag and points its follow target at this sign. The skate
-    /// direction is set before Over_State becomes LavaBoarding.
+    /// Finds the camera by the MainCamera tag, remembers what it was doing and points its follow
+    /// target at this sign. The lava boarding itself starts later, from LaunchingM.
+    /// </summary>
+    void StartLaunchM()
+    {
+        GameObject Camera = GameObject.FindGameObjectWithTag("MainCamera");
+        Follower = Camera.GetComponent<Character_Follow>();
+        PreviousToFollow = Follower.OtherToFollow;
+        PreviousCameraState = Follower.CurrentStates;
+        Follower.OtherToFollow = this.gameObject;
+        Follower.CurrentStates = Character_Follow.CameraStates.FollowingOther;
+        LaunchTimer = 0f;
+        CurrState = Staters.Launching;
+    }
+
+    /// <summary>
+    /// Waits for LaunchDelay to pass. Leaving the trigger or free roam cancels the launch, while a
+    /// player in the air only holds it up until landing.
+    /// </summary>
+    void LaunchingM()
+    {
+        if (!PlayerHere || Explorer.Over_State != Explore_Movement.Player_States.Exploring)
+        {
+            CancelLaunchM();
+            return;
+        }
+        LaunchTimer += Time.deltaTime;
+        if (LaunchTimer >= LaunchDelay && Explorer.Exp_State == Explore_Movement.Exploring_States.Grounded)
+        {
+            MakeSkateM();
+        }
+    }
+
+    /// <summary>
+    /// Opens the way and sends the player off. The skate direction is set before Over_State
+    /// becomes LavaBoarding.
     /// </summary>
     void MakeSkateM()
     {
-        GameObject Camera = GameObject.FindGameObjectWithTag("MainCamera");
-        Character_Follow Follower = Camera.GetComponent<Character_Follow>();
-        Follower.OtherToFollow = this.gameObject;
-        Follower.CurrentStates = Character_Follow.CameraStates.FollowingOther;
         FinalBlocker.SetActive(false);
         Spritter.SetSprite(UsedSprite);
         Explorer.SkateDirection = Explore_Movement.SkatingDirections.GoingLeft;
         Explorer.Over_State = Explore_Movement.Player_States.LavaBoarding;
         CurrState = Staters.Used;
     }
+
+    /// <summary>
+    /// Gives the camera back only while it still follows this sign, so that a camera change made
+    /// by something else during the wait is kept.
+    /// </summary>
+    void CancelLaunchM()
+    {
+        if (Follower.OtherToFollow == this.gameObject
+            && Follower.CurrentStates == Character_Follow.CameraStates.FollowingOther)
+        {
+            Follower.OtherToFollow = PreviousToFollow;
+            Follower.CurrentStates = PreviousCameraState;
+        }
+        CurrState = Staters.Idling;
+    }
 }
